A plan message keeps the object's name, the field's name and the text apart, so anything that shows it has to glue the three together and guess what to do when one is empty. We want the message to offer two ready read-only strings for display: what it concerns ("object / field") and the complete wording ("object / field: text"). Blank parts should vanish along with their separator, leaving an empty string when nothing is filled in. Bound views must be notified whenever a contributing value is assigned a different one, and the composed strings should be marked as not serialized.

A message here is a small change-notifying object: it carries a section, a kind, a text, and the object and field it concerns. The setters for FieldName, ObjectName and Text all have the same shape. Each compares the incoming value with its field, stores it if it differs, and raises one notification for its own name. Nothing in those setters combines the values, so a reader who wants to know what the message is about has to look at three separate strings.

That is awkward because the three are only useful together. A text such as "не задано" means little without the field, and the field means little without the object. Whoever shows a message on one line must choose separators and handle absent parts. The constructor makes fieldName optional with a null default, so an absent field is an ordinary case and not an exotic one.

Take a message with ObjectName "Скважина 5", FieldName "Глубина" and Text "не задано". Today the object offers exactly those three strings and no combined form. With the change, Subject gives "Скважина 5 / Глубина" and FullText gives "Скважина 5 / Глубина: не задано". If FieldName stays null, Subject is just "Скважина 5" and FullText is "Скважина 5: не задано", with no dangling slash.

The other useful example is a message built with the empty constructor and only a text, which is how an existing JSON test makes one, with the text "не сохраняется". There Subject is an empty string, and FullText is "не сохраняется" with no leading colon. A message with nothing set gives an empty string for both. I prefer that to null, because display code can then use the result without checking it.

I want two properties and not one. The subject alone suits a column or a group heading, where the text sits beside it, while the full wording suits a status line or a copied message. FullText is built on Subject, so the rule for joining object and field exists once and the two strings cannot disagree.

Properties fit better than methods here. The class exists to notify about changes, and a method has no name that a binding can listen to. A binding to a computed property is only right if it is told when the inputs move, so the notifications matter as much as the strings. FieldName and ObjectName feed both composed values and have to raise both. Text feeds only FullText and should raise only that.

I could store the composed strings in fields and refresh them from the setters, but that adds state that can go stale and gains almost nothing, since the work is joining at most three short strings. Computing on read keeps the inputs as the only truth. It also means the order in which the constructor assigns its arguments has no influence on the final result.

The notifications go inside the existing inequality branches, after the property's own one. Assigning "Глубина" over "Глубина" still raises nothing. Replacing "Глубина" with "Диаметр" raises FieldName as it does today, then Subject, then FullText. The field is already stored by then, so a listener that reads either composed value in response sees the new wording. Callers that count notifications will notice the extra ones, and that is the intended visible difference.

One small imprecision is acceptable. If ObjectName goes from null to an empty string, the setter sees a difference and announces Subject and FullText although both read the same as before. Suppressing that would mean composing the strings before and after each assignment and comparing them. A redundant refresh is harmless, and the simple rule that a changed input announces its dependents is easier to trust.

For blank parts I test with IsNullOrWhiteSpace, because a name made only of spaces would otherwise produce a line that starts with a bare separator. Parts that do carry content are used exactly as given, without trimming, so the composed wording never differs from what the individual properties return. A single helper takes two parts and a separator and covers all four combinations, and both properties go through it.

Kind and Section stay out of the wording. They are enums, and turning them into strings here would probably put code identifiers in front of the user, or call for display names that this class has no business inventing. A view can show them as an icon or a heading of its own. FieldName, by contrast, is documented as the display name of the property, so it belongs in readable text as it stands.

Serialization needs some thought, since the empty constructor exists for deserialization and new public properties can leak into output. The composed values have no setters and carry nothing that cannot be recomputed, so I mark them with IgnoreDataMember from the standard library. Serializers that honour that attribute leave them out. Not every JSON serializer does, so which one the program uses still has to be checked. The text in the JSON test suggests that a plan's messages are probably not saved at all, which keeps the exposure small.

Two comments need attention. The constructor's description says that every other argument raises one notification, which stops being true for objectName, fieldName and text, so it has to say that these also announce the composed properties. The description at the top of the source should mention that Subject and FullText are derived and hold no state. The constructor's signature stays as it is, so existing calls and object initializers go on compiling.

A test should pin the wording for all three parts, for a missing field, for a missing object, for a text alone and for an empty message, including a name of spaces only. It should also record the property names raised: FieldName or ObjectName followed by Subject and FullText, Text followed by FullText only, and nothing when an equal value is assigned. One more check that serialized output does not contain the two composed names would settle the open question about the attribute.

@@ -2,9 +2,12 @@
  * Holds one warning or error about a plan: its section, its kind, its text, and the object and
  * field it concerns. It has no Table or Column attributes, so it is a plain change-notifying
  * object. It is built either empty, for deserialization, or fully through the second constructor.
+ * Subject and FullText are composed from ObjectName, FieldName and Text for display. They hold no
+ * state of their own and are marked as not being part of the serialized data.
  */
 using System;
 using System.Linq.Expressions;
+using System.Runtime.Serialization;
 using DrillProject.Data.Base;
 
 namespace DrillProject.Data.Plan
@@ -16,6 +19,11 @@
 	{
 		#region Fields
 
+		/// <summary>Разделитель между названием объекта и именем свойства</summary>
+		private const string SubjectSeparator = " / ";
+		/// <summary>Разделитель между предметом сообщения и его текстом</summary>
+		private const string TextSeparator = ": ";
+
 		private string         _fieldName;
 		/// <summary>
 		/// Kind and Section hold their enums' zero values until assigned.
@@ -38,7 +46,9 @@
 		/// <summary>
 		/// Assigns through the properties, so each argument passes the setter's equality check.
 		/// Arguments equal to the field defaults, such as a null fieldName or an enum's zero value,
-		/// leave the field as is and raise nothing. Every other argument raises one notification.
+		/// leave the field as is and raise nothing. Every other argument raises a notification for
+		/// its own property; objectName and fieldName then also raise Subject and FullText, and
+		/// text also raises FullText.
 		/// </summary>
 		public DrillMessage(DrillMessageSection section, DrillMessageKind kind, string text, 
 			Guid? objectId, string objectName, string fieldName = null)
@@ -64,8 +74,20 @@
 				{
 					_fieldName = value;
 					this.RaisePropertyChanged(() => FieldName);
-				}
-			}
+					RaiseSubjectChanged();
+				}
+			}
+		}
+
+		/// <summary>Полный текст сообщения для показа: предмет и сам текст</summary>
+		/// <remarks>
+		/// Composed on every read as "object / field: text". Blank parts are skipped together with
+		/// their separator; the result is an empty string when nothing is filled in, never null.
+		/// </remarks>
+		[IgnoreDataMember]
+		public string FullText
+		{
+			get { return JoinParts(Subject, TextSeparator, Text); }
 		}
 
 		/// <summary>Вид сообщения</summary>
@@ -108,6 +130,7 @@
 				{
 					_objectName = value;
 					this.RaisePropertyChanged(() => ObjectName);
+					RaiseSubjectChanged();
 				}
 			}
 		}
@@ -126,6 +149,17 @@
 			}
 		}
 
+		/// <summary>Предмет сообщения для показа: объект и его свойство</summary>
+		/// <remarks>
+		/// Composed on every read as "object / field". A blank name is skipped together with the
+		/// separator; the result is an empty string when both are blank, never null.
+		/// </remarks>
+		[IgnoreDataMember]
+		public string Subject
+		{
+			get { return JoinParts(ObjectName, SubjectSeparator, FieldName); }
+		}
+
 		/// <summary>В чём именно состоят ошибки</summary>
 		public string Text
 		{
@@ -136,9 +170,43 @@
 				{
 					_text = value;
 					this.RaisePropertyChanged(() => Text);
+					this.RaisePropertyChanged(() => FullText);
 				}
 			}
 		}
 		#endregion // Public properties
+
+		#region Private methods
+
+		/// <summary>
+		/// Joins two parts of a display string. A part that is null, empty or only whitespace is
+		/// left out along with the separator; other parts are used as they are, without trimming.
+		/// </summary>
+		private static string JoinParts(string first, string separator, string second)
+		{
+			bool hasFirst  = !string.IsNullOrWhiteSpace(first);
+			bool hasSecond = !string.IsNullOrWhiteSpace(second);
+
+			if (hasFirst && hasSecond)
+			{
+				return first + separator + second;
+			}
+			if (hasFirst)
+			{
+				return first;
+			}
+			return hasSecond ? second : string.Empty;
+		}
+
+		/// <summary>
+		/// Raises the composed properties that depend on ObjectName and FieldName. FullText
+		/// includes Subject, so it changes along with it.
+		/// </summary>
+		private void RaiseSubjectChanged()
+		{
+			this.RaisePropertyChanged(() => Subject);
+			this.RaisePropertyChanged(() => FullText);
+		}
+		#endregion // Private methods
 	}
 }
